Each block in the comparison list puts two results on either side of a caption, but nothing on screen says which result belongs to the user and which to the other runner. A screen reader has it worse: it gets two bare values with a loose caption between them.

Name the two sides visibly above the rows of every run. Have each value announced with its side and what it measures, and say so when there is no value. Captions and side names should not be extra stops for a screen reader. The layout of the existing rows should stay the same.

Each comparison row is a small grid with three columns: your value, a caption, and the other runner's value. The code knows which side is which, because the bindings start with Yours and Theirs and the comment by the right-hand label talks about the other runner's value. None of that reaches the person looking at the list. The rows start straight after the event number header, and the first thing in them is a value.

Take a run where Yours.Time is 24:10 and Theirs.Time is 25:03. Today the row shows 24:10, then Time, then 25:03. Someone who has learned that their own result is always on the left can read it. Someone who has not must guess, and a wrong guess turns the whole comparison around. Position and Age Grade have the same problem, since the numbers alone give no hint of ownership.

For a screen reader the same row is three unrelated labels, so it probably comes out as "24:10", "Time", "25:03" in three separate stops. The caption arrives after the first value and before the second, and the side is never spoken. Position is worse still, because a lone number could be almost anything until the caption follows it. The cause is simply that the labels carry their text and nothing else.

So there are two halves to one need: name the sides for the eye, and name them for the ear. I want both from the same words, so that what is read aloud matches what is shown. Two constants, YoursHeading and TheirsHeading, hold "Yours" and "Theirs". The headings use them as text and the descriptions use them as the first word.

On screen, I put one heading row at the top of the rows stack, ahead of the Time row. An alternative is to fold the side into every value, such as "Yours: 24:10", but that repeats the same word in every row and eats width that the values need on a narrow phone. Another is a single heading above the whole list, which scrolls away as soon as the user moves down. A heading inside each block costs one line per run and is always next to the numbers it explains.

The heading has to sit over the values it names, so it needs the same column layout as the rows: star, auto, star. Rather than write that definition twice, I move it into CreateRowGrid, and both kinds of row call it. The middle column of the heading row has no content, so it collapses to nothing, and the two halves share the full width. That does no harm, because the left heading starts at the left edge and the right one is end-aligned exactly as the right-hand values are.

I considered one large grid for all rows instead of a grid per row. It would make the caption column as wide as the widest caption everywhere, and each caption would then need centring to stay where it is. That changes the geometry of rows that are fine today, and it buys nothing the headings need. Keeping a grid per row leaves the position of every existing value and caption within its row alone.

For the headings I reuse GreyLabelStyle and size 14, the same as the captions, and make them bold so they read as headings. The left heading sets no alignment of its own, because the left value label sets none either, so whatever the style decides applies to both. If the style key cannot be found, FindStyle returns null and the heading just goes unstyled, like its neighbours.

For speech, each value gets a bound SemanticProperties.DescriptionProperty. A description replaces a label's text when it is read out, so a fixed description such as "Your time" would hide the number. The value has to be part of it, which is why it is a binding on the same path with a string format and not a constant. With the run above, the left label is described as "Yours, Time: 24:10" and the right one as "Theirs, Time: 25:03". Because it is a binding, it should follow the item when the list reuses a block for another run, just as the text does.

Missing results need thought. If Theirs.Position is null, today's label is blank and there is nothing useful to hear. A plain format would produce "Theirs, Position: " and stop, which sounds like a fault. I set TargetNullValue to "Theirs, Position: no value", and FallbackValue to the same text, so a comparison whose entire Theirs object is null is covered too. What is drawn on screen does not change in either case: the label's own text binding is untouched. An empty string is not null, so it still gives the bare prefix; whether the model ever returns one still has to be checked, and I do not want to guess at a rule for it here.

Once the values speak for themselves, the caption label is redundant as a separate stop, and so are the two headings. I take them out of the accessible tree with AutomationProperties.SetIsInAccessibleTree. A row goes from three stops to two, and both carry full meaning. The cost is that a UI automation script which finds a caption through the accessibility tree would no longer find it there, so any such script has to be checked. The captions remain visible, and their text is unaffected.

I also thought about describing the whole row at once on the grid, something like "Time: yours 24:10, theirs 25:03". It would be one stop instead of two, but it needs a multi-value binding, and a description on a layout can make its children unreachable on some platforms. Two described labels are simpler and behave more predictably. The format string is built from the caption, which is safe while captions are fixed words without braces, as the ones here are.

Little else has to move. The view is still created through its parameterless constructor, and CreateComparisonRow keeps its three parameters, so the calls that build the rows stay as they are. The comment at the top of the file describes the structure of an item, so it has to mention the heading row and the descriptions. The explanation of the star and auto columns goes along with the column definitions to CreateRowGrid.

A test can call CreateEventComparisonItem, set a binding context with Yours.Time of 24:10 and Theirs.Time of 25:03, and look at the resulting tree. It should pin the heading row as the first child of the rows stack with "Yours" in column 0 and "Theirs" in column 2, the two Time descriptions word for word, and the unchanged Text of both labels. A second case with Theirs set to null should expect "Theirs, Time: no value". A third should swap the binding context on the same tree and check that the descriptions change with it. How the descriptions actually sound still deserves a listen on a real device, since each platform's reader handles them in its own way.

@@ -1,7 +1,9 @@
 /*
  * Builds the item view for a list of run comparisons in code. Each item stacks three bold, centred
- * header labels, then five rows that place a "Yours" value and a "Theirs" value on either side of
- * a fixed caption, then a separator. Every text binding is a path relative to the item's binding
+ * header labels, then a row that heads the two sides "Yours" and "Theirs", then five rows that
+ * place a value from each side around a fixed caption, then a separator. Each value also carries a
+ * description for screen readers that names its side and its caption, because a value read on its
+ * own says neither. Every text binding is a path relative to the item's binding
  * context, so the bound object must expose the properties these paths name. Styles are looked up
  * by key in the view's own resources first and then in the application's.
  */
@@ -17,6 +19,11 @@
 
 public partial class CompareRecentView : ContentView
 {
+    // The names of the two sides. The headings on screen and the spoken descriptions both use them,
+    // so what is heard matches what is shown.
+    private const string YoursHeading = "Yours";
+    private const string TheirsHeading = "Theirs";
+
     public CompareRecentView()
     {
         InitializeComponent();
@@ -42,6 +49,7 @@
         layout.Children.Add(CreateHeaderLabel("EventNumber", new Thickness(0, 0, 0, 5)));
 
         var rows = new VerticalStackLayout();
+        rows.Children.Add(CreateSideHeadingRow());
         rows.Children.Add(CreateComparisonRow("Yours.Time", "Time", "Theirs.Time"));
         rows.Children.Add(CreateComparisonRow("Yours.Position", "Position", "Theirs.Position"));
         rows.Children.Add(CreateComparisonRow("Yours.AgeGrade", "Age Grade", "Theirs.AgeGrade"));
@@ -68,19 +76,41 @@
         return label;
     }
 
+    /// <summary>
+    /// Heads the two value columns with the name of each side and leaves the caption column empty.
+    /// </summary>
+    private Grid CreateSideHeadingRow()
+    {
+        var grid = CreateRowGrid();
+
+        grid.Add(CreateSideHeading(YoursHeading), 0);
+
+        // End-aligned to sit over the values in the right-hand column.
+        var theirs = CreateSideHeading(TheirsHeading);
+        theirs.HorizontalOptions = LayoutOptions.End;
+        theirs.HorizontalTextAlignment = TextAlignment.End;
+        grid.Add(theirs, 2);
+
+        return grid;
+    }
+
+    private Label CreateSideHeading(string side)
+    {
+        var label = new Label
+        {
+            Text = side,
+            Style = FindStyle("GreyLabelStyle"),
+            FontSize = 14,
+            FontAttributes = FontAttributes.Bold
+        };
+        // Every value's description already names its side, so screen readers skip the heading.
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+        return label;
+    }
+
     private Grid CreateComparisonRow(string yoursPath, string caption, string theirsPath)
     {
-        // With star, auto and star columns, the caption keeps its own width in the middle and the
-        // two values split the remaining width equally.
-        var grid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
+        var grid = CreateRowGrid();
 
         var yours = new Label
         {
@@ -88,6 +118,7 @@
             FontSize = 14
         };
         yours.SetBinding(Label.TextProperty, yoursPath);
+        DescribeValue(yours, yoursPath, YoursHeading, caption);
         grid.Add(yours, 0);
 
         var captionLabel = new Label
@@ -96,6 +127,8 @@
             Style = FindStyle("GreyLabelStyle"),
             FontSize = 14
         };
+        // Both values' descriptions include the caption, so screen readers skip it here.
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
         grid.Add(captionLabel, 1);
 
         // End-aligned so the other runner's value sits against the right edge, mirroring your
@@ -108,9 +141,42 @@
             HorizontalTextAlignment = TextAlignment.End
         };
         theirs.SetBinding(Label.TextProperty, theirsPath);
+        DescribeValue(theirs, theirsPath, TheirsHeading, caption);
         grid.Add(theirs, 2);
 
         return grid;
+    }
+
+    /// <summary>
+    /// The columns of one row. With star, auto and star columns, the caption keeps its own width in
+    /// the middle and the two sides split the remaining width equally.
+    /// </summary>
+    private static Grid CreateRowGrid()
+    {
+        return new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Binds what a screen reader says for a value: its side, its caption, then the value itself. A
+    /// description is spoken instead of the label's text, so the value has to be part of it.
+    /// </summary>
+    private static void DescribeValue(Label label, string path, string side, string caption)
+    {
+        // Spoken when the value, or the whole side, is null.
+        var missing = $"{side}, {caption}: no value";
+        label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: $"{side}, {caption}: {{0}}")
+        {
+            TargetNullValue = missing,
+            FallbackValue = missing
+        });
     }
 
     /// <summary>
